The individual ranking tab only ever shows the rank lists as they were the first time it was opened. The rows are built once and never rebuilt. If the rank lists are fetched again later, the tab keeps showing the old names, scores, times and row counts until the scene is reloaded.

The tab should follow the current rank data. Each time it is laid out, it should rebuild the rows if either league's list has changed since the rows were made, and keep the existing rows when nothing changed. The summary item stays a single instance.

Today `SetItemPosition` uses `isStart` to guard one call to `InitItem`. That call instantiates the summary item and then walks both `playerRank` lists, making a big row for entries 0 to 2 and a small row for the rest. Every later call only toggles those same rows on or off, runs `UIGrid.Reposition`, refreshes the summary and applies the vertical offsets. Nothing ever compares the rows with `RankManager.GetInstance().playerRank` again. The doc comment on `isStart` says so outright: the rows show the rank lists as they were on the first call. That is the gap. The ranking tab is probably reopened after the rank manager refetches, and the player then sees a stale board.

The summary item is not affected, because `SetIndividualData` reads the local user's totals on every call. Only the per-player rows are frozen. So the fix concerns the rows only, and the summary must keep being created exactly once. Otherwise every rebuild would leave another summary child under the grid.

I can see two ways to get fresh rows. One is to give callers an explicit refresh entry point and make the tab owner decide when to call it. The other is to have `SetItemPosition` notice by itself that the data it built from no longer matches. The caller code only ever calls `SetItemPosition`, and that call already runs every time the tab is laid out. So detecting the change inside this class needs no change anywhere else, and a caller cannot forget to refresh. Rebuilding unconditionally on every call would be simpler still. But that destroys and instantiates every row each time the user switches tabs, and it resets each row's displayed time to "now minus elapsed" on every open, even when nothing changed. I prefer to rebuild only when the data differs.

To detect a difference I need a snapshot of what the rows were built from. Holding the `UserScoreObject` references alone is not enough, because the rank manager may update entries in place. So I record a key per entry made from the three fields the rows actually display or derive from: `name`, `score` and `elapsed_minutes`. These are exactly the values passed into the rows' `InitItem` calls, so any change the player could see changes the key. The keys sit in a third array of lists beside `leagueItemList` and `leagueBigItemList`, indexed by the same league slot. The comparison then checks the count first and then each key in order. A different length, a reordering, or a changed score or time all count as a change.

The structure of `InitItem` splits naturally. The summary instantiation stays in `InitItem`. The two nested loops move into a row-building method that `InitItem` calls and that `SetItemPosition` can call again. That method also resets the key list for each league before filling it. The key for an entry is appended after its row has been created, below the big/small branch, so one line serves both row kinds.

Tearing the old rows down needs care because of how Unity destroys objects. `Destroy` only takes effect at the end of the frame. `Reposition` runs within the same call, and the grid would probably still find the doomed rows among its children and give them slots. I therefore unparent each row before destroying it, so the grid only sees the fresh rows. After that I clear the row and key lists, and the build method then replaces them with new lists anyway.

On the `SetItemPosition` side, the first-call branch stays as it is. I add an `else if` that asks whether the rank lists changed and, if so, clears and rebuilds the rows. Everything after that is unchanged: the activation loop, `Reposition`, `SetIndividualData` and the offsets. So the new rows are toggled for the current league and laid out in the same call. The offsets stay correct because `Reposition` is expected to set each row back to its grid slot before the nudges are added, as it already must for the existing repeated calls.

Here is an example. Suppose the first call sees five entries in list 0 and two in list 1. It builds three big rows and two small rows for slot 0 and two big rows for slot 1, and records five and two keys. Later the list in slot 0 is refetched with six entries. Today the next call toggles the same five rows, and the sixth player never appears. With the new lines the count check sees 5 against 6 and reports a change. All seven rows are unparented and destroyed, and the build makes three big and three small rows for slot 0 and two big rows for slot 1. The small rows then get offsets of -0.06, 0 and +0.06 as before.

A second example has the same length but different content. The entry at position 4 has score "120" and elapsed_minutes "30" when the rows are built, and after a refetch it has score "150" and elapsed_minutes "5". Today its row keeps showing 120 and a time from thirty minutes before the first build. With the new lines the keys differ at that position, the rows are rebuilt, and the row shows 150 with a time five minutes before the rebuild. If instead nothing changed, every key matches, no row is touched, and the displayed times stay as they were at the build, which is the current behaviour.

For edge cases, the parse failure described in the comments still applies. If `int.Parse` throws partway through a build, the lists hold only the rows finished before the bad entry, whose own row is already instantiated under the grid but never listed, and the keys stop at the same point. On the next call the key count no longer matches the list, so the listed rows are torn down and rebuilt while the unlisted row stays under the grid, and the build throws again at the same bad entry. It neither silently shows a half board nor loops on anything worse than today. The clear step checks each list for null, because an exception during league 0 leaves league 1's lists unassigned. The change check treats a missing key list as changed for the same reason.

The first-call path keeps one quirk. If the very first build throws, `isStart` stays false, and the next call creates the summary again. That behaviour exists today and is unrelated to refreshing, so I leave it alone rather than widen the change.

Several comments become false and must be corrected. These are the file header that says the rows are built once, and the `isStart` doc comment that says rows are never rebuilt. The new comment on `isStart` says it now guards only the summary creation, and the header describes the rebuild on later calls. The comment on `SetIndividualData` about `bigDataItemInst` existing only after `InitItem` stays true, since the summary is still created there and only there.

A test should cover several points. A second call with unchanged rank lists keeps the same row instances. Growing, shrinking or reordering either list, or changing a single entry's score, name or elapsed_minutes, produces rows matching the new data, with the first three entries as big rows and the rest as small rows. After a rebuild, the grid has exactly one summary child and no leftover row children from the previous build. Only the current league's rows are active after a rebuild.

@@ -1,10 +1,11 @@
 /*
- * Builds the individual ranking rows once from the two player rank lists, then shows only the
- * league that matches the current game type each time SetItemPosition runs. InitItem creates one
- * summary item plus a row per ranked player, with a taller row type for the top three. The first
- * SetItemPosition call triggers that build. Every call then toggles the rows and lets the grid lay
- * them out. It also fills the summary from the local user's totals for that league and nudges the
- * visible rows vertically.
+ * Builds the individual ranking rows from the two player rank lists and shows only the league
+ * that matches the current game type each time SetItemPosition runs. InitItem creates one summary
+ * item and then the rows: one per ranked player, with a taller row type for the top three. The
+ * first SetItemPosition call triggers that build; later calls rebuild the rows whenever the rank
+ * lists no longer match what they were built from. Every call then toggles the rows and lets the
+ * grid lay them out. It also fills the summary from the local user's totals for that league and
+ * nudges the visible rows vertically.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class AddIndividualItem : MonoBehaviour
 {
 	/// <summary>
-	/// Guards the one-time build; rows are never rebuilt, so they show the rank lists as they were
-	/// on the first SetItemPosition call.
+	/// Guards the one-time creation of the summary item. Rank rows are built on the first
+	/// SetItemPosition call and rebuilt on later calls whenever the rank lists no longer match
+	/// the entries the current rows were built from.
 	/// </summary>
 	bool isStart = false;
 
@@ -31,17 +33,32 @@
 	List<IndividualItem>[] leagueItemList = new List<IndividualItem>[2];
 	List<IndividualBigItem>[] leagueBigItemList = new List<IndividualBigItem>[2];
 
+	/// <summary>
+	/// One key per built row, in list order, for each league; compared against the current rank
+	/// lists to decide whether the rows are out of date.
+	/// </summary>
+	List<string>[] builtRankKeys = new List<string>[2];
+
 	void InitItem()
 	{
 		bigDataItemInst = Instantiate(bigDataItem) as IndividualBigDataItem;
 		bigDataItemInst.transform.parent = gameObject.transform;
 		bigDataItemInst.transform.localScale = new Vector3(1f, 1f, 1f);
 
-
+		BuildRankItems();
+	}
+
+	/// <summary>
+	/// Creates one row per ranked player from the current rank lists and records a key for each
+	/// entry so later calls can tell whether the lists have changed.
+	/// </summary>
+	void BuildRankItems()
+	{
 		for (int rankType = 0; rankType < 2; ++rankType)
 		{
 			leagueItemList[rankType] = new List<IndividualItem>();
 			leagueBigItemList[rankType] = new List<IndividualBigItem>();
+			builtRankKeys[rankType] = new List<string>();
 
 			for (int listCount = 0; listCount < RankManager.GetInstance().playerRank[rankType].Count; ++listCount)
 			{
@@ -75,8 +92,82 @@
 
 					leagueBigItemList[rankType].Add(bigAddItem);
 				}
-			}
-		}
+
+				builtRankKeys[rankType].Add(MakeRankKey(userInfo));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches and destroys every rank row. The rows are unparented first because Destroy only
+	/// takes effect at the end of the frame, and the grid would otherwise still lay them out.
+	/// </summary>
+	void ClearRankItems()
+	{
+		for (int rankType = 0; rankType < 2; ++rankType)
+		{
+			if (leagueItemList[rankType] != null)
+			{
+				foreach (IndividualItem subItem in leagueItemList[rankType])
+				{
+					subItem.transform.parent = null;
+					Destroy(subItem.gameObject);
+				}
+				leagueItemList[rankType].Clear();
+			}
+
+			if (leagueBigItemList[rankType] != null)
+			{
+				foreach (IndividualBigItem subBigItem in leagueBigItemList[rankType])
+				{
+					subBigItem.transform.parent = null;
+					Destroy(subBigItem.gameObject);
+				}
+				leagueBigItemList[rankType].Clear();
+			}
+
+			if (builtRankKeys[rankType] != null)
+			{
+				builtRankKeys[rankType].Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when either rank list differs in length, order or content from the entries the
+	/// current rows were built from.
+	/// </summary>
+	bool IsRankChanged()
+	{
+		for (int rankType = 0; rankType < 2; ++rankType)
+		{
+			List<string> builtKeys = builtRankKeys[rankType];
+			int rankCount = RankManager.GetInstance().playerRank[rankType].Count;
+
+			if (builtKeys == null || builtKeys.Count != rankCount)
+			{
+				return true;
+			}
+
+			for (int listCount = 0; listCount < rankCount; ++listCount)
+			{
+				if (builtKeys[listCount] != MakeRankKey(RankManager.GetInstance().playerRank[rankType][listCount]))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Combines the values a row shows or derives its time from, so any visible change in an
+	/// entry changes its key.
+	/// </summary>
+	string MakeRankKey(UserScoreObject userInfo)
+	{
+		return userInfo.name + "\n" + userInfo.score + "\n" + userInfo.elapsed_minutes;
 	}
 
 	public void SetItemPosition()
@@ -85,6 +176,11 @@
 		{
 			InitItem();
 			isStart = true;
+		}
+		else if (IsRankChanged() == true)
+		{
+			ClearRankItems();
+			BuildRankItems();
 		}
 
 		RankType curLeagueType = RankType.TimeAttack;
